Before any command goes to the PC, the controller must confirm the connection and then run the pre-send checks. Today both send paths spell out that two-step opening themselves, so the order has to be kept right in two places. The check method also carries a running success flag through every branch, and a reader must track it to see which failure stops the command. Make the pre-send sequence exist once and read straight from top to bottom. Which commands are blocked, which messages appear and what is returned must stay the same.

Two methods send commands, SendCommand and SendUpdateCommandForAllUnits, and both open the same way. They call WhoAreYou on the communication object and return false if it fails, then call CheckBeforeSendCommand and return false if that fails. The only real difference is the command passed to the check: the caller's command in one case, CommandType.Update in the other. The comment about refreshing the PC unit type information is also written out twice, word for word.

That matters because the two steps belong together. The comment above WhoAreYou says the call updates the PC unit type and that the settled type is then used to refresh the unit information, so it has to precede the other queries. Nothing in CheckBeforeSendCommand states this today. Someone adding a third send path could call the check alone and never notice that a step had been skipped.

The second awkward point is inside the check. It starts with bRet set to true and threads that flag through everything that follows. The SIL3 branch nests its work under an if on bRet, the other branch puts bRet in front of each condition, and the safety mode part does so again. In the first condition of the non-SIL3 branch the flag cannot be anything but true, because nothing has touched it by then, so that guard is pure noise.

I want the connection call to be the first step of CheckBeforeSendCommand, and each step to return false at the point where it fails. The method already receives the communication object as a parameter, so its signature need not change and neither send path needs a new argument. Each sender is left with a single condition to test before it goes on. The method's summary has to mention the connection step as well, since it would otherwise describe only half of the work.

I considered a small wrapper that calls WhoAreYou and then the existing check. It would remove the repetition, but it would leave two private entry points, one of which is wrong to call directly, and the flag handling would remain. Keeping one method with one meaning is simpler. Early returns also match how the two send paths themselves react to a failed step, so the style is not new here.

Take a SIL3 project where the support query succeeds and gives the words 0x0001 and 0x0801. Under the present lines bRet is true, the count is above 1, and 0x0801 masked with 0x0800 is 0x0800, so bIsIQR is switched to true and no message is shown. Under the new lines bIsIQR is computed directly from the same two conditions, comes out true, and the method moves on to the command test. With only one word in the list, both forms get false, show message 0008 and end in a false result. I keep the local name because it says what the bit test means.

Now take a non-SIL3 project where GetDuplexCPUInfo succeeds with a CPU number of 2 and the command is Valid. Today message 0001 appears and bRet becomes false. The code then still enters the Valid and Invalid part, declares iMode, skips both conditions because bRet is false, and finally returns false. With the new lines the method returns false right after the message. The user sees the same single message and the caller gets the same value; GetSafetyMode is not called in either form, so the traffic to the PC is also the same.

The quiet failures need the same care. If GetCpuSupportStatusForREX, GetDuplexCPUInfo or GetSafetyMode reports failure, the present code gives false and shows no message of its own. I keep each of those as a bare return, and WhoAreYou gets the same treatment because neither sender shows anything when it fails. Adding a text there might look helpful, but it would change what the user sees, and this work is not meant to do that.

Order is the other thing to hold on to. WhoAreYou still comes before any support, duplex or mode query, and the mode is still asked for only when the command is Valid or Invalid. In the update path the list of access indexes is still fetched before anything is sent. The comment noting that nothing is reset unless both WhoAreYou and the Update check pass remains true, so it moves onto the one condition that is left instead of disappearing.

The public surface does not move. The operation dialog calls SendCommand and uses its result, and it calls SendUpdateCommandForAllUnits without looking at the returned value; both keep their signatures and answers. CheckBeforeSendCommand is private, so widening what it covers affects only this class. The one risk would be a further caller inside the class that already runs WhoAreYou first and would then run it twice, and the two senders are the only places where I need to take the separate call out.

A few comments would turn false or vague if I left them alone. The one saying that each later check runs only while bRet is still true has to describe immediate returns. The short label in front of the check in each sender should mention the connection as well as the check, because a reader who remembers WhoAreYou there will look for it. The explanation of the two-word function bit list stays beside the bit test it explains, including its worked example.

For tests, the useful cases are the failure points: WhoAreYou failing, each query failing, a one-word list, a CPU number other than 1, and a mode other than 1 for Valid and Invalid. Each should give false, with at most one message, and no later query should be made. An Update command should pass without a mode query. SendCommand builds its CommunicationMethod itself, so covering these automatically probably needs a way to substitute that object, which is a separate decision. Until then, comparing each branch's outcome before and after by reading is practical, since every path is now short.

@@ -217,15 +217,7 @@
             // 前提となる
             CommunicationMethod Communication = new CommunicationMethod(m_bIsSIL3);
 
-            // PCとの通信。PCユニットのユニットタイプ情報を更新する。確定した型式情報を用いてユニット情報を更新する。
-            if (false == Communication.WhoAreYou())
-            {
-                // A failed WhoAreYou stops everything before the checks, the progress dialog or
-                // any status reset.
-                return false;
-            }
-
-            // 送信前チェック
+            // PCとの通信確認と送信前チェック
             if (false == CheckBeforeSendCommand(command, Communication))
             {
                 // A failed check returns before the progress dialog opens or any status changes;
@@ -356,17 +348,11 @@
             // 指定したユニット番号が持っているアクセスインデックス情報
             List<int> SelectAcsIndexList = GetSafetyCommuUnitAccessIndex(dwUnitNo);
 
-            // PCとの通信。PCユニットのユニットタイプ情報を更新する。確定した型式情報を用いてユニット情報を更新する。
-            if (false == Communication.WhoAreYou())
+            // PCとの通信確認と送信前チェック
+            if (false == CheckBeforeSendCommand(CommandType.Update, Communication))
             {
                 // The access index list is fetched first, but nothing is reset unless WhoAreYou
                 // and the Update check both pass.
-                return false;
-            }
-
-            // 送信前チェック
-            if (false == CheckBeforeSendCommand(CommandType.Update, Communication))
-            {
                 return false;
             }
 
@@ -477,14 +463,19 @@
         }
 
         /// <summary>
-        /// コマンド送信前のチェック
+        /// PCとの通信確認とコマンド送信前のチェック
         /// </summary>
         /// <returns></returns>
         private bool CheckBeforeSendCommand(CommandType command , CommunicationMethod communication)
         {
-            // Each later check runs only while bRet is still true, so the first failure decides
-            // the message shown and the result.
-            var bRet = true;
+            // Each step returns false as soon as it fails, so the first failure decides the
+            // message shown and the result.
+
+            // PCとの通信。PCユニットのユニットタイプ情報を更新する。確定した型式情報を用いてユニット情報を更新する。
+            if (!communication.WhoAreYou())
+            {
+                return false;
+            }
 
             /* ユニット情報から取得できるCPU型番情報ではSIL2とSIL3の判定ができない。
              * SIL2とSIL3の判定をするには、PCの情報から直接取得するか、
@@ -499,42 +490,39 @@
             {
                 var functionbits = new List<UInt16>();
                 // If the query fails, false is returned without a message from this method.
-                bRet = communication.GetCpuSupportStatusForREX(ref functionbits);
-                if (bRet)
-                {
-                    bool bIsIQR = false;
-                    // Needs at least two words: with functionbits {0x0001, 0x0801}, 0x0801 &
-                    // 0x0800 = 0x0800, so the CPU counts as iQ-R; a single-word list always fails
-                    // the check.
-                    if (functionbits.Count > 1 &&
-                        (functionbits[1] & FUNCTIONBIT_IQR_SAFETY_IO_BIT_MASK_PATTERN) != 0)
-                    {
-                        bIsIQR = true;
-                    }
-                    if (!bIsIQR)
-                    {
-                        // 主系CPUがSafetyCPUでない場合
-                        MessageManager.Instance.ShowMessage(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.IDS_GXFW3_SAFETYUNITOPERATION_0008); // IDS_MSG_OPE_CPU_IS_NOT_SEC_R_CPU
-                        bRet = false;
-                    }
+                if (!communication.GetCpuSupportStatusForREX(ref functionbits))
+                {
+                    return false;
+                }
+
+                // Needs at least two words: with functionbits {0x0001, 0x0801}, 0x0801 &
+                // 0x0800 = 0x0800, so the CPU counts as iQ-R; a single-word list always fails
+                // the check.
+                bool bIsIQR = functionbits.Count > 1 &&
+                    (functionbits[1] & FUNCTIONBIT_IQR_SAFETY_IO_BIT_MASK_PATTERN) != 0;
+                if (!bIsIQR)
+                {
+                    // 主系CPUがSafetyCPUでない場合
+                    MessageManager.Instance.ShowMessage(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.IDS_GXFW3_SAFETYUNITOPERATION_0008); // IDS_MSG_OPE_CPU_IS_NOT_SEC_R_CPU
+                    return false;
                 }
             }
             else
             {
                 // On the non-SIL3 path the CPU must report CPU number 1 through GetDuplexCPUInfo;
                 // a failed query returns false without a message.
-                if (bRet && !communication.GetDuplexCPUInfo(ref dwDuplexStatus, ref dwCpuNo, ref ReserveArea))
-                {
-                    bRet = false;
+                if (!communication.GetDuplexCPUInfo(ref dwDuplexStatus, ref dwCpuNo, ref ReserveArea))
+                {
+                    return false;
                 }
 
                 // 診断動作節ではSafetyCPUでないとしてoperationコマンドを投げない。
-                if (bRet && 1 != dwCpuNo)
+                if (1 != dwCpuNo)
                 {
                     // Any CPU number other than 1 blocks the command and shows the "not a safety
                     // CPU" message.
                     MessageManager.Instance.ShowMessage(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.IDS_GXFW3_SAFETYUNITOPERATION_0001); //IDS_MSG_OPE_CPU_IS_NOT_SEC_CPU
-                    bRet = false;
+                    return false;
                 }
 
 
@@ -546,22 +534,22 @@
             if(CommandType.Invalid == command || CommandType.Valid == command)
             {
                 int iMode = 0;
-                if(bRet && !communication.GetSafetyMode(ref iMode))
-                {
-                    bRet = false;
+                if (!communication.GetSafetyMode(ref iMode))
+                {
+                    return false;
                 }
 
                 // Going by the message chosen below, mode 1 is treated as RUN, and any other mode
                 // blocks Valid or Invalid on both the SIL2 and SIL3 paths.
-                if (bRet && 1 != iMode)
+                if (1 != iMode)
                 {
                     // セキュリティCPUのモードがＲＵＮでない場合はSIL2、SIL3共通のメッセージIDを使用する
                     MessageManager.Instance.ShowMessage(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.IDS_GXFW3_SAFETYUNITOPERATION_0003); // IDS_MSG_NOT_SEC_CPU_STS_RUN
-                    bRet = false;
+                    return false;
                 }
             }
             // True only if every check that applies to this command passed.
-            return bRet;
+            return true;
         }
     }
 }
